The drawing shown for the fall-protection sleeves should always match the sleeve settings the dialog data currently holds. Today it only follows the settings object created at the start, or one that has gone through loading. If other settings are assigned to WandAbsturzHuelsen directly, the old drawing stays, later side changes on the new settings go unnoticed, and the replaced settings still trigger updates. Assigning settings should be enough for the drawing to match their side and keep following it, with each side change handled once. Loading saved settings must keep working as it does now, and assigning null stays allowed.

The data class holds one inner settings object and reacts to its SetPropertyAttributes event by running Set_Attributes, which picks the drawing for the current Side and then calls FillPrivateArray. That link is made in two places only: the constructor, for the object it creates itself, and UpdateAfterDeserialize, for whatever object is held by then. The setter of WandAbsturzHuelsen only stores the value. So the link belongs to two moments in the life of the data object and not to the thing that really matters, which is the inner object being exchanged.

The consequence is easy to follow with values. Say the data object is freshly built and its inner object has Side 0, and someone assigns another settings object with Side 1. Under the present lines the field changes and nothing else happens: the drawing is still the one for Side 0. If Side on the new object then goes to 2, its event has no handler from this instance, so the drawing still does not move. Only a call to UpdateAfterDeserialize would put this right, and nothing about a plain assignment suggests that such a call is needed.

The replaced object is the other half of the problem. It keeps its handler, so a Side change on it still runs Set_Attributes here. That method reads the current WandAbsturzHuelsen, so it would not show the wrong side, but it does work on behalf of an object that no longer belongs to this data, and the old object keeps a reference to this instance for as long as it lives.

There is also a double subscription. UpdateAfterDeserialize always adds a handler. If the loaded XML carries no WandAbsturzHuelsen element, the setter is probably never called, the object from the constructor is still in the field, and it ends up with two handlers. One Side change then runs Set_Attributes twice. The same happens whenever UpdateAfterDeserialize is called a second time on the same data.

The natural place for the fix is the setter, because that is where an inner object gets exchanged from outside. It unlinks the old object, stores the new one, links it and brings the drawing in line. I could instead make Set_Attributes public and ask callers to run it after assigning, but that leaves the subscription problem untouched and spreads a duty that this class can carry alone. With the setter doing it, the first example gives the drawing for Side 1 right after the assignment, and the change to Side 2 is followed through the event.

I put the subscription into two small helpers, LinkInnerObject and UnlinkInnerObject. Linking first removes the handler and then adds it. Removing a handler that was never added does nothing, and two delegates built over the same method and the same instance compare equal, so this works even though each one is created anew. That makes linking safe to repeat, and UpdateAfterDeserialize can keep linking without asking whether the setter or the constructor has already done so. After it there is exactly one handler from this instance, whether or not the file contained the element.

The drawing and FillPrivateArray need to come apart. The setter also runs in the middle of XML loading, when other members of the data may not have been read yet. Choosing the drawing needs only the Side of the object just assigned, and the serializer probably fills that object completely before handing it over. FillPrivateArray comes from outside this class and I would want to check what it gathers before calling it at such a moment. So the drawing part becomes Set_SideImage, the setter calls only that, and Set_Attributes calls Set_SideImage followed by FillPrivateArray, in the same order as today. A plain assignment does not run FillPrivateArray now and will not afterwards.

Null needs care. The setter accepts it today without complaint, and that should stay. The helpers therefore return early when no object is held, and the setter leaves the drawing as it is, since there is no Side to choose from. UpdateAfterDeserialize on a null inner object fails with a NullReferenceException at the subscription today; afterwards it still fails with one, only slightly later, when the side is read. I do not want to hide that state here.

Assigning the object that is already held should do nothing, as it does now in effect. A property grid may well write the same reference back after a nested value was edited, and rebuilding the link and the drawing attribute each time would be wasted work. A reference comparison at the top of the setter covers that.

The dialog creates a WandAbsturzHuelsen_Data with the parameterless constructor and also takes one over by a cast from the base type. Both keep working, since the constructor and the type stay as they are. The constructor subscribes as before and does not touch the drawing, so a new data object starts out as it does today. The comments at the top of the class and in the constructor name Set_Attributes as the place where the image is swapped, so they need to be brought up to date.

A test should assign a settings object with Side 1 and check that the PropertySvg attribute carries the drawing for that side, then change Side on it and check again. It should change Side on the replaced object and see no reaction, assign null without an exception, and assign the same object twice. For loading, it should run UpdateAfterDeserialize twice and confirm that one Side change causes one update only.

@@ -1,9 +1,9 @@
 /*
  * Top-level dialog data for the fall-protection sleeve settings, whose grid image follows the
  * chosen side. It subscribes to the inner object's SetPropertyAttributes event. When Side changes,
- * Set_Attributes finds the WandAbsturzHuelsen property descriptor and rewrites its PropertySvg
- * attribute to the matching drawing. The subscription is made again after deserialization, because
- * the inner object may be a new instance by then.
+ * Set_SideImage finds the WandAbsturzHuelsen property descriptor and rewrites its PropertySvg
+ * attribute to the matching drawing. Assigning another inner object moves the subscription to that
+ * object and shows the drawing for its Side. After deserialization the link is confirmed once more.
  */
 using Dormebex.FertigteileGUI.IxsaVex;
 using Dormebex.PropertyGrid.Attribut;
@@ -34,7 +34,20 @@
       public PG_WandAbsturzHuelsen_Data WandAbsturzHuelsen
       {
          get { return pg_WandAbsturzHuelsen_Data; }
-         set { pg_WandAbsturzHuelsen_Data = value; }
+         set
+         {
+            // The same object again: it is linked already.
+            if (object.ReferenceEquals(pg_WandAbsturzHuelsen_Data, value))
+               return;
+
+            UnlinkInnerObject();
+            pg_WandAbsturzHuelsen_Data = value;
+            LinkInnerObject();
+
+            // Without an inner object there is no Side, the image then stays as it is.
+            if (pg_WandAbsturzHuelsen_Data != null)
+               Set_SideImage();
+         }
       }
 
       #endregion
@@ -46,18 +59,18 @@
          FavoritFileExtension = WANDABSTURZHUELSENDATA_EXT;
          pg_WandAbsturzHuelsen_Data = new PG_WandAbsturzHuelsen_Data();
 
-         // Links Side changes on the inner object to the image swap in Set_Attributes.
-         pg_WandAbsturzHuelsen_Data.SetPropertyAttributes += new PG_WandAbsturzHuelsen_Data.SetPropertyAttributesDelegate(Set_Attributes);
+         // Links Side changes on the inner object to Set_Attributes, which swaps the image.
+         LinkInnerObject();
       }
 
       #endregion
 
       public override AllDataBaseClass UpdateAfterDeserialize()
       {
-         // After XML loading the setter may hold a newly deserialized inner object with no handler
-         // from this instance. Subscribing again and calling Set_Attributes at once makes the
-         // image match the loaded Side.
-         pg_WandAbsturzHuelsen_Data.SetPropertyAttributes += new PG_WandAbsturzHuelsen_Data.SetPropertyAttributesDelegate(Set_Attributes);
+         // The inner object may come from the XML file or still be the one from the constructor.
+         // LinkInnerObject leaves exactly one handler in both cases. Calling Set_Attributes at
+         // once makes the image match the loaded Side.
+         LinkInnerObject();
          Set_Attributes();
 
          return this;
@@ -65,7 +78,34 @@
 
       
       
+      // Subscribes to the current inner object. Can be called repeatedly: the handler is removed
+      // first, so one Side change never runs Set_Attributes twice.
+      private void LinkInnerObject()
+      {
+         if (pg_WandAbsturzHuelsen_Data == null)
+            return;
+
+         UnlinkInnerObject();
+         pg_WandAbsturzHuelsen_Data.SetPropertyAttributes += new PG_WandAbsturzHuelsen_Data.SetPropertyAttributesDelegate(Set_Attributes);
+      }
+
+      private void UnlinkInnerObject()
+      {
+         if (pg_WandAbsturzHuelsen_Data == null)
+            return;
+
+         pg_WandAbsturzHuelsen_Data.SetPropertyAttributes -= new PG_WandAbsturzHuelsen_Data.SetPropertyAttributesDelegate(Set_Attributes);
+      }
+
       private void Set_Attributes()
+      {
+         Set_SideImage();
+         FillPrivateArray();
+      }
+
+      // Only swaps the image. The setter uses it too, also in the middle of XML loading, so
+      // FillPrivateArray is left to Set_Attributes.
+      private void Set_SideImage()
       {
          // Alle Properties holen
          // möglicherweise ist es jedoch reichend nur die obersten Properties zu holen.
@@ -92,8 +132,6 @@
                break;
             }
          }
-
-         FillPrivateArray();
       }
    }
 }
